Tapping "Yes" on the character decision dialog more than once sends the init-game request again each time. Each tap also queues another completion handler, so the choice is saved twice, the profile load starts twice and the next state is set twice. While that request is pending, "No" and a new character selection are still accepted too. The saved character can then differ from the one that was sent. Once "Yes" has been accepted, the dialog should ignore further Yes, No and selection input until the request completes or the dialog is set up again. Its visible behaviour should otherwise stay the same.

PushYesButton does three things on every call. It builds a quebox id from the game object's name and hash code, adds a LoadJsons_InitGame component to the Tutorial object, and queues a handler. The handler waits until the init-game result reports isLoaded. Nothing stops a second call, and both taps give the same queboxID. So a double tap produces two LoadJsons_InitGame components, which probably means two requests to the server. It also queues two handlers, and both run once the result is loaded. Each handler calls Account.SetDecideCharID, starts LoadStreamPolling for the owner profile, and assigns BackGroundFrame.next_state. The check that Account.getTutorial.Step is 0 stops the step from advancing twice, but it protects nothing else.

The id has a second problem. LoadJsons_InitGame reads mInventoryID from this dialog when it builds its parameters. The handler reads mInventoryID again when the result arrives. In between, CharacterSelectDialogController can call SetActive(id) and show the dialog again. Nothing prevents that while the request is pending, and PushNoButton can hide the dialog so the user can pick again. The value saved by SetDecideCharID can then differ from the chara_id the server received.

I want one piece of private state, a flag that is true from the moment the request is sent until the handler runs. PushYesButton returns at once if it is set. PushNoButton ignores the tap while it is set, because the handler hides the dialog anyway. SetActive also refuses to change mInventoryID while the flag is set, so the id sent and the id saved are the same value. The handler clears the flag first, and InitSetting clears it as well. That way a fresh tutorial run always starts with the dialog ready to accept input.

I also considered disabling the Yes button in the UI. That would need a reference to a button this class does not hold, and it would not cover DecideNameDialogController. That caller invokes PushYesButton directly after SetActive(100001). A guard inside the methods covers every caller the same way. Using the quebox id to detect a pending handler is not possible either, because the file only adds to the quebox collection and cannot query it. The flag lives on mInstance, the same as mInventoryID. All the other state in this class is reached through mInstance.

I set the flag just before the LoadJsons_InitGame component is added. If it were set after createQueboxAndAddQue, a handler could in principle run before the flag exists and then fail to clear it. Setting it before the send avoids that ordering. The action clears the flag on its first line, so both of its exit paths leave it cleared. Those are the early return for skip or result code 119997, and the normal path into LLState_VSequence.

One edge case remains. If the init-game request never loads, the condition never becomes true and the flag stays set. The dialog then ignores input until InitSetting runs again. I think that is better than allowing a duplicate request, and it matches what already happens today: the queued handler would also never run in that case. No public name changes. mInventoryID is still public and still read by LoadJsons_InitGame. SetActive, PushYesButton and PushNoButton keep their signatures. The new field is private, and I update the header and the mInventoryID comment so they describe the pending state.

Here are two taps on Yes after SetActive(100003). Today they add two LoadJsons_InitGame components and queue two handlers under the same queboxID. When the result loads, SetDecideCharID(100003) runs twice and next_state is assigned twice. With the guard, the second tap returns at once, so there is one component, one handler, one save and one state change. In a second case, SetActive(100005) arrives while the request for 100003 is pending. Today the handler saves 100005 even though 100003 was sent. With the guard, 100003 is saved.

A test should call PushYesButton twice before the result loads. It should check that only one LoadJsons_InitGame component exists and that the handler's effects happen once. It should also check that SetActive and PushNoButton do nothing while the request is pending, and that after InitSetting a new PushYesButton is accepted again.

@@ -3,7 +3,9 @@
  * PushYesButton sends an init-game request and queues a handler that hides this dialog and the
  * selection dialog, saves the id and picks the next state. The skip flag or result code 119997
  * ends the tutorial and goes to login check; otherwise a quest state with map 1, part 99 and quest
- * 1 runs inside a sequence state.
+ * 1 runs inside a sequence state. From the moment the request is sent until the handler runs,
+ * further Yes, No and SetActive calls are ignored, so the request goes out once and the saved id
+ * is the one that was sent.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,14 @@
     private static DecideCharacterDialogController mInstance;            //■ 自身のインスタンス
     /// <summary>
     /// Read when the init-game request completes; SetActive only stores this value and changes no
-    /// visibility.
+    /// visibility. While a request is pending the value is kept as it was sent.
     /// </summary>
     public int mInventoryID;			//タップしたキャラのID
+    /// <summary>
+    /// True from the moment PushYesButton sends the init-game request until its handler runs.
+    /// While set, repeated taps and id changes are ignored.
+    /// </summary>
+    private bool mRequesting;
 
     public static DecideCharacterDialogController getInstance()
     {
@@ -49,15 +56,26 @@
     {
         //キャラクターを決める
         mInstance.gameObject.SetActive(false);
+        mInstance.mRequesting = false;
 
     }
     public void SetActive(int InventoryID)
     {
+        // Keep the id that the pending init-game request was sent with.
+        if (mInstance.mRequesting)
+        {
+            return;
+        }
         mInstance.mInventoryID = InventoryID;
     }
 
     public void PushYesButton()
     {
+        // A second tap would send init-game again and queue the handler twice.
+        if (mInstance.mRequesting)
+        {
+            return;
+        }
         string queboxID = base.gameObject.ToString() + base.gameObject.GetHashCode();
         Func<bool> condition = () =>
         {
@@ -66,6 +84,7 @@
 
         Action action = () => {
 
+            mInstance.mRequesting = false;
             mInstance.gameObject.SetActive(false);
             CharacterSelectDialogController.getInstance().gameObject.SetActive(false);
 
@@ -96,6 +115,7 @@
         };
 
         // InitGameを送る
+        mInstance.mRequesting = true;
         Tutorial.getInstance().gameObject.AddComponent<LoadJsons_InitGame>();
 
         QueboxCollection.createQueboxAndAddQue(queboxID, condition, action);
@@ -103,6 +123,11 @@
 
     public void PushNoButton()
     {
+        // The pending handler hides the dialog itself once the request completes.
+        if (mInstance.mRequesting)
+        {
+            return;
+        }
         mInstance.gameObject.SetActive(false);
 
     }
